The after-level menu always waits a hard-coded 0.8 seconds after starting a page's button animations before it shows the gun shop or mission page. Scenes that use faster or slower ButtonAnims cannot change that wait without editing the script. There is also no way to switch it off, for example in a quick test setup or a scene without animations. The wait should be settable per scene in the inspector, with the current 0.8 seconds kept as the default. A delay of zero or less should show the page at once. Comments that mention the fixed 0.8 seconds must stay accurate.

Every page switch in this class has the same shape. It sets `StaticVariables.mGamePage`, starts or reverses `ButtonAnims` animations, and schedules the page parent to appear with `Invoke("After" , 0.8f)` or `Invoke("After1" , 0.8f)`. The literal 0.8f appears in three places: `OnThemeSelection`, `OnGunSelectionBack` and `OnGunShopClick`. The header comment and the comment in `OnEnable` both repeat that number. The delay is plainly meant to match the length of the button animations. It is a tuning value, but it is baked into the code, so any scene whose animations are a different length has its page appearing too early or too late.

I want one public float on the component, `_pageSwitchDelay`, with a field initialiser of 0.8f. Existing scenes and the scene builder that adds the component with `Add<GunSelectionAfterLevelComplete>` then get exactly today's timing without touching anything. The builder only assigns `_gunShopPageParent` and `_scoreVal`, so the initialiser is what it will see. The name follows the leading-underscore style of the other public fields, such as `_scoreVal` and `_gunShopPageParent`.

A plain search-and-replace of 0.8f with the field would cover positive values, but it handles the "off" case badly. `Invoke` with a zero or negative delay does not run the method in the same frame, so the page would still pop in one frame late. The page would also still depend on `Time.timeScale`, which `OnEnable` resets only because `GameManager` can leave it at 0. So I am routing all three call sites through one private helper, `SwitchPageLater`, which takes the method name. For any positive delay it calls `Invoke(pageMethod , _pageSwitchDelay)`, so scheduling, cancellation and timescale behaviour are exactly what they are today. For zero or less it calls `After1()` or `After()` directly. I considered `SendMessage` for the immediate case, but it would reach every component on the GameObject that has a method with the same name. A two-way branch on the only two names in use is more honest.

Calling the page method directly makes the order inside each handler matter. `Invoke` never did, because the invoked method runs later. In `OnThemeSelection` the `Invoke` currently comes before `_missionSelctPage.CallAllAnims()` and `_gunandLevels.SetGunandLevelLocks()`. In `OnGunSelectionBack` it comes before `CallAllAnims()`. If I kept those positions, a zero delay would toggle the mission page before its animations start and before the locks are refreshed. That is a different order from anything the page sees today. I am moving the switch to the end of both handlers. For positive delays this changes nothing, because scheduling an `Invoke` earlier or later in the same method gives the same firing time. For a zero delay the page switch then happens after the anims and locks, as it does now. `OnGunShopClick` already schedules last, so there only the call itself changes.

For the default value, calling `OnGunShopClick` from `Start` still leaves `_gunShopPageParent` inactive, just as `Start` set it. `After1` then fires 0.8 seconds later and activates it. With `_pageSwitchDelay` set to 1.5, the same call activates the parent after 1.5 seconds instead. With 0, `_gunShopPageParent.activeInHierarchy` is already true by the time `Start` returns, where today it would still be false at that point.

Negative values go through the immediate path. Today a negative `Invoke` delay would fire next frame, and "show now" is the closest reading of "no wait". The field documentation says that zero or less means immediate, so nobody has to guess.

`After` keeps its toggle behaviour in both paths. The direct call is the same method, so two theme selections in a row still toggle the mission page on and then off, exactly as the existing comment on `After` describes. `After1` still only activates. I am not trying to cancel pending switches or change toggling here. That would be a separate behavioural change and is not part of making the delay configurable.

The comments need care. The header says the page parent appears "0.8 seconds later through Invoke". That becomes false once the delay is a field and can bypass `Invoke`, so it should name the field, its default, and the immediate case. The `OnEnable` comment talks about "the 0.8 second Invoke calls". It still holds in spirit, because any positive delay needs a running timescale, but the number should give way to a reference to the field. The static `firstTime` flag, `LevelClicked` and the score text are untouched. The score line that `GunsandLevelsUnlocker` writes through `_gunSelectAfterLEvelUp._scoreVal`, and the test that checks it reads "0", see no difference.

Nothing outside this class calls `After` or `After1`. The click manager only calls `LevelClicked`, `OnGunSelectionBack` and `OnGunShopClick`, and their signatures stay the same. No public name changes. The only public addition is the float field, which Unity will serialise and show in the inspector. Scenes saved before this change have no stored value, so they pick up the 0.8f initialiser.

A test should pin down two things. First, with the default delay, `_gunShopPageParent` is inactive right after `Start`, so the Invoke path is kept. Second, with `_pageSwitchDelay` set to 0 before `Start`, it is active right after `Start`. A second case could set the delay to 0, call `OnGunSelectionBack`, and check that `_missionPageParent` is active at once. Calling `OnThemeSelection` after that should then leave it inactive, which confirms that the toggle semantics survive the immediate path.

@@ -2,7 +2,8 @@
  * Runs the menu scene shown after a level ends, switching between a gun shop page and a mission
  * selection page. Start plays menu music, takes the GunsandLevelsUnlocker from the main camera,
  * hides both page parents, shows the saved score and opens the gun shop. Each page switch plays
- * ButtonAnims animations and then shows a page parent 0.8 seconds later through Invoke. The static
+ * ButtonAnims animations and then shows a page parent _pageSwitchDelay seconds later (0.8 by
+ * default) through Invoke, or at once when that delay is zero or less. The static
  * instance set in OnEnable lets GunsandLevelsUnlocker refresh this scene's score text.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	
 	public GUIText _scoreVal;
 	
+	/// <summary>
+	/// Seconds between starting a page's ButtonAnims animations and showing its page parent.
+	/// Zero or less shows the page parent at once, in the same frame, without Invoke.
+	/// </summary>
+	public float _pageSwitchDelay = 0.8f;
+	
 	private int themeNumber = 0;
 	/// <summary>
 	/// Static, so it keeps its value across scene loads and tilting is forced on only the first
@@ -42,8 +49,8 @@
 			_gunSelectAfterLEvelUp = this;
 		}
 		
-		// GameManager can leave timeScale at 0 after a failed level, and at 0 the 0.8 second
-		// Invoke calls in this class would never fire.
+		// GameManager can leave timeScale at 0 after a failed level, and at 0 the delayed
+		// Invoke calls in this class (see _pageSwitchDelay) would never fire.
 		Time.timeScale = 1.0f;
 	}
 	
@@ -100,11 +107,12 @@
 		// loads as a scene name.
 		StaticVariables.ThemeName = "Theme" + number.ToString();
 		
-		Invoke("After" , 0.8f);
-		
 		_missionSelctPage.CallAllAnims();
 		
 		_gunandLevels.SetGunandLevelLocks();
+		
+		// Last, so a zero delay toggles the page only after the anims and locks are set.
+		SwitchPageLater("After");
 	
 	}
 	
@@ -118,9 +126,10 @@
 		
 
 		
-		Invoke("After" , 0.8f);
-		
 		_missionSelctPage.CallAllAnims();
+		
+		// Last, so a zero delay shows the page only after its anims have started.
+		SwitchPageLater("After");
 		
 	}
 	
@@ -155,7 +164,29 @@
 		
 		_missionSelctPage.ReverseAll();
 		
-		Invoke("After1" , 0.8f);
+		SwitchPageLater("After1");
+	}
+	
+	/// <summary>
+	/// Runs After or After1 once _pageSwitchDelay has passed, or straight away when the delay is
+	/// zero or less. Any positive delay still goes through Invoke, so it needs a running timeScale.
+	/// </summary>
+	private void SwitchPageLater (string pageMethod)
+	{
+		if(_pageSwitchDelay > 0f)
+		{
+			Invoke(pageMethod , _pageSwitchDelay);
+			
+			return;
+		}
+		
+		if(pageMethod == "After1")
+		{
+			After1();
+		}
+		
+		else
+			After();
 	}
 
 	private void After1 ()
